When Create or Update on priorities has already written to the repository and only the lookup of the stored row fails, the caller gets the same Error as for a write that never happened. Someone who trusts it may create the priority again and end up with two. The response should say that the write went through and that only loading failed, and name the Id. An update after which no priority with that Id is found should say so, without claiming a save. Responses for successful, invalid, unauthorized and failed writes stay as they are.

Create and Update each do two things against the repository. They write, and then they call Search with an EqualTo filter on the Id so that the response holds a ViewPriority. Both steps sit in one try block, and the catch has one text per operation. Whatever goes wrong in the second step is therefore reported in the words meant for the first.

For Create that is misleading in a way that costs something. Once the repository has returned savedId, the new priority exists as far as this method can know. If the Search after it throws, the caller reads "A problem has occurred while trying to create the Priority" and gets no data. The natural response is to send the same input again, and nothing in these lines stops a second row from being stored.

Take a concrete case: the repository's Create returns 42 and the following Search throws because the connection drops. Today the exception reaches the catch, and the response carries only the generic create text. The value 42 is lost to the caller, although it is exactly what they need to find the row. With the new code the Error entry reads "The Priority was created with Id 42, but it could not be loaded afterwards".

Update has the same shape but a subtler second case. Its repository call returns nothing, so the method cannot tell from it whether any row was changed. The lookup is the only evidence. A lookup that throws and a lookup that comes back empty therefore mean different things, and I want to keep them apart instead of folding both into one "saved but not loaded" text.

Suppose Update is called with Id 7 and Search returns no items. Today Single throws on the empty sequence and the caller sees "A problem has occurred while trying to update the Priority". Claiming that the update went through would be worse than that, because the row may never have existed. The new text is "No Priority with Id 7 was found after the update, so the change may not have been saved". That is as much as the lookup supports, since the row could also have been removed between the two calls.

The read-back blocks in Create and Update are the same apart from the Id and the success text. Giving each its own inner try would leave two copies of a filter and two copies of a more delicate error path. I prefer one private method, AddStoredPriority, that takes the response, the Id and the three texts, performs the lookup and finishes the response. Each operation then keeps its own wording, and the rules for what counts as a failed read are in one place.

The method has its own try and catch, which is what separates the two kinds of failure. An exception from the lookup is turned into an entry there and does not travel out to the catch in Create or Update. Those outer catches keep their present texts, and they now cover what runs before the read-back: validation, authorization and the repository write. I note that next to them, because the narrower meaning is easy to miss when reading only the catch.

I considered returning a Success entry without data when the write is known to have worked. It sounds more truthful for Create, but a caller that sees success probably goes on to use the ViewPriority straight away, and there would be none. An Error entry with an exact text keeps the present contract that a response without the stored view is not a clean success, and it still tells the reader not to repeat the write.

Another option is to look the priority up before Update writes, so that an unknown Id is refused early. That adds a repository call to every update, and it still leaves a gap between the check and the write. Reading the result of the lookup that already happens gives nearly the same information for free, so the order of repository calls stays write first, then Search.

Inside the method the items are copied to a list once, so that checking for an empty result and taking the single match do not enumerate them twice. An empty list gets the not-found text. More than one match for an Id should not occur, and Single still throws for it. The exception now lands in the method's own catch and produces the load-failed text, which is fair: the write returned, and what cannot be determined is the stored view.

Logging has to follow the same split. When the lookup throws, LogAdapter.Error still receives the exception, now with a text that speaks of loading the stored Priority and names its Id. The empty result no longer raises an exception, so there is none to pass on. I log it through the LogError extension of the logging library with the Id as a structured value, because otherwise a case that reaches the log today would become silent.

The successful path must not move. With one match, the response gets that item through SetData and then the Success entry, "Priority Created" or "Priority Updated", in the same order as before. Create now returns directly from inside the block instead of falling through to the end of the method, which makes no difference to the result. The public signatures are untouched, and the class is registered as the scoped implementation of IPriorityInteractor, so neither that registration nor its consumers need to change. Code that compares the old Error text after a failed lookup would notice the new one; I think that is unlikely, but it is worth a quick search.

The tests should pin the boundary between the steps. With a repository stub whose Create returns 42 and whose Search throws, the response should hold the text that names Id 42 and not the generic one. With a stub whose Create itself throws, the generic text should remain and Search should never be called. The second check matters as much as the first, because a text that says the priority was created must never appear when the write failed.

For Update I would cover four results of the lookup: one item, none, two, and an exception. One item gives the data and "Priority Updated". None gives the not-found text for the Id that was passed in. Two items and an exception both give the text that the update completed but the Priority could not be loaded. One check on Create with an empty lookup completes the set, since there the row is known to have been stored and the text should still say that it was created, along with its Id.

@@ -2,7 +2,9 @@
  * Application-level service for priorities. Each operation follows the same pipeline: validate the
  * input, check the caller's claim with the authorizer, call the repository, then wrap the outcome
  * in a service response. Create and Update read the stored row back by Id through the repository's
- * Search, so callers receive a ViewPriority rather than their own input. Exceptions raised inside
+ * Search, so callers receive a ViewPriority rather than their own input. That read-back handles its
+ * own failures: its Error entries describe a stored row that could not be loaded or found, not a
+ * failed write, so callers can tell whether sending the write again is safe. Exceptions raised inside
  * each operation's try block are logged and turned into an Error entry instead of propagating, so
  * callers learn the outcome from the returned response.
  */
@@ -89,6 +91,11 @@
         return response;
     }
 
+    /// <summary>
+    /// Stores a new priority and returns its stored view. If the priority was stored but its view
+    /// cannot be returned, the Error entry says so and names the new Id. The create should not be
+    /// repeated in that case, as a second priority would be stored.
+    /// </summary>
     public async Task<ServiceLayerResponse<ViewPriority>> Create(CreatePriority priority, IUserIds initiatingUser)
     {
         ServiceLayerResponse<ViewPriority> response = new();
@@ -102,35 +109,31 @@
                     return response.AddInfo<Unauthorized>($"User is not authorized to create a Priority");
                 }
 
-                // The repository returns the new Id. The row is then read back through Search with
-                // an EqualTo filter on that Id, so the response holds the stored view of the new
-                // priority.
+                // The repository returns the new Id, so from here on the priority is stored. Both
+                // failure texts of the read-back say that and carry the Id, which lets the caller
+                // look the priority up later instead of creating it again.
                 var savedId = await _priorityRepository.Create(priority, initiatingUser.Id);
-                var priorityToCheck = await _priorityRepository.Search(new PriorityRootFilter()
-                {
-                    Filter = new()
-                    {
-                        Id = new()
-                        {
-                            Type = Models.Filters.FieldFilters.IntMatchType.EqualTo,
-                            Values = new() { savedId }
-                        }
-                    }
-                });
-                // Single throws unless exactly one row matches the new Id. That exception lands in
-                // the catch below and turns the response into an Error.
-                response.SetData(priorityToCheck.Items.Single()).AddInfo<Success>("Priority Created");
-
-            }
-        }
-        catch (Exception exc)
-        {
+                return await AddStoredPriority(response,
+                    savedId,
+                    successMessage: "Priority Created",
+                    loadFailedMessage: $"The Priority was created with Id {savedId}, but it could not be loaded afterwards",
+                    notFoundMessage: $"The Priority was created with Id {savedId}, but no stored Priority with that Id was found");
+            }
+        }
+        catch (Exception exc)
+        {
+            // Covers validation, authorization and the write itself. A failed read-back is already
+            // reported by AddStoredPriority and does not get here.
             LogAdapter.Error(_logger, $"A problem has occurred while trying to create the Priority", exc);
             response.AddInfo<Error>($"A problem has occurred while trying to create the Priority");
         }
         return response;
     }
 
+    /// <summary>
+    /// Changes a priority and returns its stored view. Separate Error entries tell an update whose
+    /// result could not be loaded from one after which no priority with the given Id was found.
+    /// </summary>
     public async Task<ServiceLayerResponse<ViewPriority>> Update(UpdatePriority priority, IUserIds initiatingUser)
     {
         ServiceLayerResponse<ViewPriority> response = new();
@@ -143,27 +146,20 @@
                 {
                     return response.AddInfo<Unauthorized>($"User is not authorized to update a Priority");
                 }
-                // The repository update returns nothing, so the same Id lookup used by Create
-                // fetches the stored state after the change.
+                // The repository update returns nothing, so only the read-back shows whether a
+                // priority with this Id exists. The not-found text therefore does not claim that
+                // the change was saved.
                 await _priorityRepository.Update(priority, initiatingUser.Id);
-                var priorityToCheck = await _priorityRepository.Search(new PriorityRootFilter()
-                {
-                    Filter = new()
-                    {
-                        Id = new()
-                        {
-                            Type = Models.Filters.FieldFilters.IntMatchType.EqualTo,
-                            Values = new() { priority.Id }
-                        }
-                    }
-                });
-                // As in Create, Single throws if the lookup finds zero rows or more than one, and
-                // the catch reports it as an Error.
-                return response.SetData(priorityToCheck.Items.Single()).AddInfo<Success>("Priority Updated");
-            }
-        }
-        catch (Exception exc)
-        {
+                return await AddStoredPriority(response,
+                    priority.Id,
+                    successMessage: "Priority Updated",
+                    loadFailedMessage: $"The update completed, but the Priority with Id {priority.Id} could not be loaded afterwards",
+                    notFoundMessage: $"No Priority with Id {priority.Id} was found after the update, so the change may not have been saved");
+            }
+        }
+        catch (Exception exc)
+        {
+            // As in Create, a failed read-back is reported by AddStoredPriority, not here.
             LogAdapter.Error(_logger, $"A problem has occurred while trying to update the Priority", exc);
             response.AddInfo<Error>($"A problem has occurred while trying to update the Priority");
         }
@@ -197,4 +193,49 @@
         return response;
     }
 
+    /// <summary>
+    /// Finishes a Create or Update whose repository write has returned: reads the row back by Id and
+    /// puts its stored view into the response. Failures are logged and reported here, so that they
+    /// are not mistaken for a failure of the write.
+    /// </summary>
+    /// <param name="response">The response of the running operation.</param>
+    /// <param name="priorityId">Id of the priority that was written.</param>
+    /// <param name="successMessage">Text of the Success entry when the row is read back.</param>
+    /// <param name="loadFailedMessage">Text of the Error entry when the lookup fails.</param>
+    /// <param name="notFoundMessage">Text of the Error entry when no row has the Id.</param>
+    private async Task<ServiceLayerResponse<ViewPriority>> AddStoredPriority(ServiceLayerResponse<ViewPriority> response,
+        int priorityId,
+        string successMessage,
+        string loadFailedMessage,
+        string notFoundMessage)
+    {
+        try
+        {
+            var stored = await _priorityRepository.Search(new PriorityRootFilter()
+            {
+                Filter = new()
+                {
+                    Id = new()
+                    {
+                        Type = Models.Filters.FieldFilters.IntMatchType.EqualTo,
+                        Values = new() { priorityId }
+                    }
+                }
+            });
+            var matches = stored.Items.ToList();
+            if (matches.Count == 0)
+            {
+                _logger.LogError("No stored Priority with Id {PriorityId} was found after the write", priorityId);
+                return response.AddInfo<Error>(notFoundMessage);
+            }
+            // Single throws if more than one row has the Id. The stored view is then ambiguous, and
+            // the catch below reports it as a failed load.
+            return response.SetData(matches.Single()).AddInfo<Success>(successMessage);
+        }
+        catch (Exception exc)
+        {
+            LogAdapter.Error(_logger, $"A problem has occurred while loading the stored Priority with Id {priorityId}", exc);
+            return response.AddInfo<Error>(loadFailedMessage);
+        }
+    }
 }
